The messages of XisfFormatException are too vague to act on. A file that breaks off just after its signature is reported as having none, a truncated or oversized header gives no expected figures, malformed XML gives no location, and a bad Image element is not identified, nor is its rejected geometry quoted. Someone looking at a failed frame cannot tell a wrong file type from an incomplete copy. Reword these messages so each states the actual fault, with the values found and expected, and names the image concerned. Which files are accepted, and the exception type, must stay the same.

The checks in this reader are sound, but the text they produce throws away what they have just learned. Several compare a concrete value with a concrete expectation and then report only that something is wrong. This exception text is what a person has to go on when a frame does not open, so I treat it as user-facing wording and leave the rules themselves alone.

The worst case is the first check, because its message can be false. It joins two conditions with an or: fewer than 16 bytes were read, or the first 8 bytes differ from the signature. Both end in "Not an XISF 1.0 file (signature missing)." Take a 12-byte file that begins with XISF0100. The signature is present, yet the reader says it is missing, and the user goes looking for a wrong file type when the copy was merely cut short.

I split that into three questions, in an order that keeps each answer true. Zero bytes read means the file is empty. Otherwise the signature is compared, and only if it matches does a short read count as truncation. The 12-byte file then gives "XISF file is truncated: it ends after 12 bytes, inside the 16 bytes that come before the XML header." A file shorter than the signature is still safe to compare, because the buffer is always 16 bytes and its unread tail is zero, which cannot match the ASCII signature. Such a file is told that it does not start with XISF0100, which is accurate.

The header length check also joins two faults. A declared length of 0 and one above 64 MiB both print the number, but the second never mentions the limit, so a reader cannot see why that number is invalid. I separate them and print the limit, 67108864 bytes. As the limit now appears in both the comparison and the text, it becomes one constant, so the two cannot drift apart. The comparison remains strictly greater than, so a header of exactly that length still passes.

For the truncated XML header, the count returned by ReadAtLeast is currently compared and then lost. I keep it in a local. With a declared length of 5000 and only 1200 bytes following, today's text is "XISF header is truncated." and the new one is "XISF header is truncated: 5000 bytes declared, 1200 found." That also hints at whether a few bytes or most of the header is absent.

The XML failure already passes the parser's exception along as the inner one, but anyone who sees only the outer message learns nothing about where the fault lies. I append the parser's own message, which normally carries a line and position. I could narrow the catch to XmlException and format those numbers myself, but that would alter which exceptions are wrapped, and the parser's wording is already better than what I would write. The inner exception stays attached.

Image errors need a subject. A header may hold several Image elements, and "Image element has no valid geometry." does not say which one. I number them from 1 in document order, since these numbers are for people, and add the id attribute when it is present and not empty. The number comes from the indexed form of Select, so ReadImage takes it as a second argument; it is private, so no caller outside the class is touched. Counting preceding siblings inside ReadImage would avoid the parameter, but it would repeat the element filter in a second place.

With that, a second image with id Ha and geometry 6248:0:1 yields "Image 2 ('Ha') has invalid geometry '6248:0:1': expected width:height or width:height:channels, each a whole number from 1 to 2147483647." The upper bound is worth stating, because int.TryParse also refuses a number that is too large, and "positive" alone would leave that puzzling. An absent or empty geometry gets its own short sentence rather than a pair of empty quotes. The missing sampleFormat message uses the same description of the image. The validity test keeps its conditions, so the same geometries pass and fail as before.

Callers are little affected. FrameFormats reads a stream, while the tile service build and the stack tests take the first image of the result; the signatures and the returned records they use are unchanged, and the failures reworded here still arrive as XisfFormatException. I keep the recognisable openings, such as "Not an XISF 1.0 file" and "XISF header is truncated", in case something matches on them, but a search for code or tests that compare the full old texts still has to be done.

Tests should pin the distinctions rather than every word: an empty stream, a wrong signature, a correct signature followed by too few bytes, lengths of 0 and of one above the limit, and a header shorter than declared with both counts in the message. For images, a bad second element should be reported as Image 2 with its geometry quoted, once with an id and once without. A valid two-image header should still read as it does now.

@@ -31,6 +31,9 @@
     {
         static readonly byte[] Signature = Encoding.ASCII.GetBytes("XISF0100");
 
+        /// <summary> Largest XML header that is read, in bytes; a greater declared length is taken as damage. </summary>
+        const uint MaxHeaderLength = 64 * 1024 * 1024;
+
         public static XisfHeader Read(string path)
         {
             using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
@@ -41,14 +44,24 @@
         {
             // 8-byte signature, 4-byte little-endian header length, 4 reserved bytes, then the XML.
             var prefix = new byte[16];
-            if (stream.ReadAtLeast(prefix, 16, throwOnEndOfStream: false) < 16 || !prefix.AsSpan(0, 8).SequenceEqual(Signature))
-                throw new XisfFormatException("Not an XISF 1.0 file (signature missing).");
+            int prefixRead = stream.ReadAtLeast(prefix, prefix.Length, throwOnEndOfStream: false);
+            if (prefixRead == 0)
+                throw new XisfFormatException("Not an XISF 1.0 file: the file is empty.");
+            if (!prefix.AsSpan(0, 8).SequenceEqual(Signature))
+                throw new XisfFormatException("Not an XISF 1.0 file: it does not start with the signature XISF0100.");
+            // The signature is there, so a short read means an incomplete file and not a foreign one.
+            if (prefixRead < prefix.Length)
+                throw new XisfFormatException($"XISF file is truncated: it ends after {prefixRead} bytes, "
+                    + $"inside the {prefix.Length} bytes that come before the XML header.");
             uint length = BinaryPrimitives.ReadUInt32LittleEndian(prefix.AsSpan(8, 4));
-            if (length == 0 || length > 64 * 1024 * 1024)
-                throw new XisfFormatException($"Invalid XISF header length {length}.");
+            if (length == 0)
+                throw new XisfFormatException("Invalid XISF header length 0: the file declares no XML header.");
+            if (length > MaxHeaderLength)
+                throw new XisfFormatException($"Invalid XISF header length {length}: the limit is {MaxHeaderLength} bytes.");
             var xml = new byte[length];
-            if (stream.ReadAtLeast(xml, (int)length, throwOnEndOfStream: false) < length)
-                throw new XisfFormatException("XISF header is truncated.");
+            int xmlRead = stream.ReadAtLeast(xml, (int)length, throwOnEndOfStream: false);
+            if (xmlRead < length)
+                throw new XisfFormatException($"XISF header is truncated: {length} bytes declared, {xmlRead} found.");
             XDocument doc;
             try
             {
@@ -56,23 +69,32 @@
             }
             catch (Exception ex)
             {
-                throw new XisfFormatException("XISF header is not well-formed XML.", ex);
+                throw new XisfFormatException($"XISF header is not well-formed XML: {ex.Message}", ex);
             }
             var root = doc.Root ?? throw new XisfFormatException("XISF header has no root element.");
-            var images = root.Elements().Where(e => e.Name.LocalName == "Image").Select(ReadImage).ToList();
+            var images = root.Elements().Where(e => e.Name.LocalName == "Image").Select((e, i) => ReadImage(e, i + 1)).ToList();
             return new XisfHeader(images, root.Elements().Where(e => e.Name.LocalName == "Property").Select(ReadProperty).ToList());
         }
 
-        static XisfImageHeader ReadImage(XElement e)
+        /// <summary> Names an image in messages: its 1-based number in the header, and its id if it has one. </summary>
+        static string DescribeImage(XElement e, int number) =>
+            (string?)e.Attribute("id") is { Length: > 0 } id ? $"Image {number} ('{id}')" : $"Image {number}";
+
+        static XisfImageHeader ReadImage(XElement e, int number)
         {
-            var geometry = ((string?)e.Attribute("geometry") ?? "").Split(':');
+            string geometryText = (string?)e.Attribute("geometry") ?? "";
+            if (geometryText.Length == 0)
+                throw new XisfFormatException($"{DescribeImage(e, number)} has no geometry.");
+            var geometry = geometryText.Split(':');
             if (geometry.Length < 2 || !geometry.All(g => int.TryParse(g, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) && n > 0))
-                throw new XisfFormatException("Image element has no valid geometry.");
+                throw new XisfFormatException($"{DescribeImage(e, number)} has invalid geometry '{geometryText}': "
+                    + $"expected width:height or width:height:channels, each a whole number from 1 to {int.MaxValue}.");
             int width = int.Parse(geometry[0], CultureInfo.InvariantCulture);
             int height = int.Parse(geometry[1], CultureInfo.InvariantCulture);
             // geometry is dim1:dim2[:...]:channelCount; a 2-D image without a channel count has one channel.
             int channels = geometry.Length >= 3 ? int.Parse(geometry[^1], CultureInfo.InvariantCulture) : 1;
-            string sampleFormat = (string?)e.Attribute("sampleFormat") ?? throw new XisfFormatException("Image element has no sampleFormat.");
+            string sampleFormat = (string?)e.Attribute("sampleFormat")
+                ?? throw new XisfFormatException($"{DescribeImage(e, number)} has no sampleFormat.");
             long position = 0, size = 0;
             var location = ((string?)e.Attribute("location") ?? "").Split(':');
             if (location.Length == 3 && location[0] == "attachment")
